Pressing Esc while dragging one of the range profile width grips does nothing: the drag carries on and the profile or tape width keeps whatever the cursor last gave it. Esc already abandons a new box, a box edit and an open popup. It should abandon a grip drag too, putting back the width in force at press, and further movement before the button is released must not change it again.

RpCheckEscCancel decides whether anything is in flight before it reads the key, and its test covers arming, a new-box drag, an open popup and a box edit. A width grip drag is tracked in _rpWDrag, which the test never consults. With only a grip drag running, the method returns before GetAsyncKeyState is called. If a popup happens to be open as well, the key is read, but nothing on that path ends the grip drag. The value needed to undo it is already at hand, because _rpWDragPct0 holds the percentage captured at press.

The obvious remedy is to restore that percentage and set _rpWDrag back to 0. I don't want that, because the mouse button is still down. With 0, RpWidthGripMouseMove returns false and the rest of the gesture falls through to whatever comes next in the move handling, and RpWidthGripMouseUp also returns false on release, so it never reaches InvalidateSettingsCache and Refresh. Doing those two calls from the Esc check instead is unattractive: the check is called as RpCheckEscCancel() on the painting side, and forcing a full refresh from there is probably unwise. So I give _rpWDrag one more value, -1, meaning cancelled but still held. Moves are claimed and ignored, and the existing release path resets the field to 0 and does the full refresh where it does today.

Take a left grip drag that starts at 150 and has brought RangeProfileWidthPct to 195 when Esc goes down. Under the present lines the guard sees nothing in flight and returns, so the field stays at 195 and the next move recomputes it. Under the new lines _rpWDrag is 1, the key is read, the field goes back to 150 and _rpWDrag becomes -1; a later move returns true without touching the percentage, and release leaves 150. For the right grip, a drag from 60 that has reached 45 puts RangeProfileTapeWidthPct back to 60 in the same way.

The guard has to test for _rpWDrag being zero or below, not just zero. Otherwise a held Esc would keep re-entering the cancel path on each check while the button is still down. I also set the cancelled state before writing the percentage back, so a move that arrives in between is ignored instead of overwriting the restored value. The other known reader of the field compares it with 0 to choose the hover cursor, and that comes after RpWidthGripMouseMove has had its chance to claim the event, so -1 does not disturb it. The field's description lists its values and needs the new one.

A test should pin down both grips: press, move, Esc, move again, release, with the percentage equal to its press value after Esc and still equal after release, and _rpWDrag back at 0. It should also check that a drag without Esc keeps its final percentage, and that Esc with nothing in flight still returns before the key is read.

@@ -61,7 +61,8 @@
         private RangeProfile _rpDragCache;
         /// <summary>
         /// _rpWDrag is 0 when no grip drag, 1 for the left (profile width) grip, 2 for the right
-        /// (tape width) grip; _rpWDragPct0 is the percentage captured at press.
+        /// (tape width) grip, and -1 after Esc cancelled a grip drag whose button is still held;
+        /// _rpWDragPct0 is the percentage captured at press, put back by that cancel.
         /// </summary>
         private int _rpDragCurX, _rpDragCurY, _rpDragX0, _rpDragY0, _rpWDrag, _rpWDragPct0;
         /// <summary>
@@ -316,10 +317,20 @@
         private void RpCheckEscCancel()
         {
             // Esc cancel — polled (no window hook); only while something is in flight.
-            if (!_rpArmed && !_rpDragging && _rpPopupAction < 0 && _rpEditMode == 0) return;
+            // A grip drag that is already cancelled (-1) no longer counts, so a held Esc acts once.
+            if (!_rpArmed && !_rpDragging && _rpPopupAction < 0 && _rpEditMode == 0 && _rpWDrag <= 0) return;
             try
             {
                 if ((GetAsyncKeyState(0x1B) & 0x8000) == 0) return; // VK_ESCAPE
+                if (_rpWDrag > 0)
+                {
+                    // Puts the dragged width back to its value at press. The state changes first so
+                    // a mouse move arriving in between cannot overwrite the restored value.
+                    int grip = _rpWDrag;
+                    _rpWDrag = -1;
+                    if (grip == 1) RangeProfileWidthPct = _rpWDragPct0;
+                    else RangeProfileTapeWidthPct = _rpWDragPct0;
+                }
                 // One Esc clears everything at once: arming, the new-box drag and its price
                 // snapshot, and the popup.
                 _rpArmed = false; _rpDragging = false; _rpDragCache = null; _rpDragCacheX = int.MinValue; _rpPopupAction = -1; _rpPopupItems = null;
@@ -358,6 +369,9 @@
         private bool RpWidthGripMouseMove(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
         {
             if (_rpWDrag == 0 || e == null) return false;
+            // Cancelled by Esc with the button still down: claim the move so the rest of the
+            // gesture reaches nothing else, but leave the restored width alone.
+            if (_rpWDrag < 0) { e.Handled = true; return true; }
             RpSetEditCursor(2);
             // A floor of 4 px keeps the ratio from blowing up when the measured base was tiny.
             float baseLen = Math.Max(4f, _rpWDragLen0);
@@ -377,6 +391,8 @@
         private bool RpWidthGripMouseUp(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
         {
             if (_rpWDrag == 0) return false;
+            // A drag cancelled by Esc (-1) also ends here, so the restored width gets the same
+            // full refresh as a finished drag.
             _rpWDrag = 0;
             try { InvalidateSettingsCache(); } catch { } // ALWAYS invalidate — otherwise the user can't see the new %/width
             try { base.Refresh(); } catch { }
